A scan assignment can only be moved to a waiting status as a side effect of saving its schedule with immediate execution. If the schedule is stored but the status request fails, the only way to ask again is to save the whole schedule once more. Please make it possible to put an assignment in line to run without touching its schedule. Saving a schedule should behave exactly as it does now.

SaveDiscoveryScheduleDetails covers two requests: the schedule PUT and, when execution is "immediate", a POST that changes the assignment's status. The choice of status and the POST sit inside that innermost branch, so nothing can reach them without going through the PUT first. The response of the POST also replaces that of the PUT, so a failure there comes back to the caller after the schedule has already been accepted. At that point the missing piece is only the status change, yet the class offers no way to send it alone.

I want the status step to be an operation of its own, QueueAssignment, which takes the ScanAssignment and returns the same WebResponse<OutputResult>. The save method then calls it from the "immediate" branch. One alternative is a flag on the save method that skips the PUT, but a save that does not save reads badly and would still demand a schedule id and attributes that it ignores. Another is to copy the POST into a second method, which leaves two places deciding which status follows a paused one. A single shared method keeps that rule in one spot.

Take an assignment with assignmentId 12 and status "_STATUS_ASSIGNPAUSED_". Today, saving its schedule with execution "immediate" sends "_STATUS_ASSIGNWAITING_" to discovery/scan/assignment/12 once the PUT has come back clean, and the new code sends the same value to the same path. If that POST fails, today the caller has to repeat the PUT to get another attempt; with the new method it passes the assignment to QueueAssignment and only the POST goes out. With any other status, both the save and the direct call send "_STATUS_REASSIGNWAITING_".

The status is read from the object the caller hands in, not fetched again. If the first POST did take effect on the server but its reply was lost, a retry with the same object still sees the paused status and sends assign-waiting a second time. That is probably harmless, but a caller that wants certainty should reload the assignment first. Without a discovery base the method returns null, in line with how the class already treats that case. The signature of the save method stays as it is, so AssetDiscovery, which calls it with an assignment, a schedule id and the schedule model, needs no change. Offering the separate request to users is a later step on the calling side.

A test with a fake IDiscoveryBase should pin down that QueueAssignment sends exactly one request, a POST to the assignment path, and no schedule PUT. It should check the status value sent for a paused assignment and for one in some other status. For the save method, it should confirm that "immediate" still gives the PUT followed by the POST, with the POST's response returned, and that another execution value such as "Immediate" still sends no POST, since the comparison remains exact.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// Moves an assignment to a waiting status without touching its schedule, so a run can be
+        /// requested again when the schedule itself is already saved. The status is taken from the
+        /// given assignment and is not read again. Returns null without a discovery base.
+        /// </summary>
+        internal WebResponse<OutputResult> QueueAssignment(ScanAssignment objAssignment)
+        {
+            if (objDiscoveryBase != null)
+            {
+                // A paused assignment becomes assign-waiting, and any other status becomes
+                // reassign-waiting. Convert.ToString on an enum member gives the member's
+                // name, so statuses are compared and sent as those names.
+                StatusValues objStatus = new StatusValues()
+                {
+                    status = objAssignment.status == Convert.ToString(ExecutionStatusValue._STATUS_ASSIGNPAUSED_) ? Convert.ToString(ExecutionStatusValue._STATUS_ASSIGNWAITING_) : Convert.ToString(ExecutionStatusValue._STATUS_REASSIGNWAITING_)
+                };
+                return objDiscoveryBase.SendWebRequest<OutputResult>($"discovery/scan/assignment/{objAssignment.assignmentId}", WebRequestType.POST, JsonConvert.SerializeObject(objStatus));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The order matters here. The schedule PUT must come back with an empty ErrorMsg before
         /// the assignment status is posted. When that POST is sent, its response replaces the PUT's
         /// as the return value, so callers see the outcome of the last request. Execution is
@@ -52,14 +73,7 @@
                 {
                     if (objScheduleAttrs.validity.execution == "immediate")
                     {
-                        // A paused assignment becomes assign-waiting, and any other status becomes
-                        // reassign-waiting. Convert.ToString on an enum member gives the member's
-                        // name, so statuses are compared and sent as those names.
-                        StatusValues objStatus = new StatusValues()
-                        {
-                            status = objAssignment.status == Convert.ToString(ExecutionStatusValue._STATUS_ASSIGNPAUSED_) ? Convert.ToString(ExecutionStatusValue._STATUS_ASSIGNWAITING_) : Convert.ToString(ExecutionStatusValue._STATUS_REASSIGNWAITING_)
-                        };
-                        return objDiscoveryBase.SendWebRequest<OutputResult>($"discovery/scan/assignment/{objAssignment.assignmentId}", WebRequestType.POST, JsonConvert.SerializeObject(objStatus));
+                        return QueueAssignment(objAssignment);
                     }
                 }
             }
